Saving the Forms settings always tests the connection to the Answers server and, once save-to-repository has been configured, the repository login. If either test fails, the whole save is refused, even when the administrator has not touched that connection. An outage of one server therefore blocks unrelated work, such as adding a workflow server.

A failed test of a connection whose settings are the same as the saved ones should no longer stop the save. It should leave a warning in the log instead. New or changed connection settings must still be refused with today's errors when their test fails.

`CommitChanges` handles several independent settings in one go: it stages the database changes and commits them once. Two of those steps talk to other servers. `SetAnswersInfo` sends a request to the Answers server, and `SetSTLInfo` calls `LFAuthService.CheckSaveToLFUser`. Both turn any failure into an exception, and since there is only one commit after the staging, an exception from either step means that none of the database settings are saved.

The checks make sense when someone types in a new server or new credentials, because they stop a bad value from being stored. They make much less sense when the values are the ones already saved. Refusing the save then protects nothing, since the stored values stay the same either way, and it holds back every other setting on the same page. Neither catch block asks whether the connection has changed, and that is the cause of the problem.

The baseline for that question already exists. `Current` holds the loaded settings, and the header comment says that an edited instance is compared against it. So I can decide inside each catch block: if the connection differs from `Current`, the failure is thrown as it is today, and if it matches, the failure goes to `FormsLoggingService.Current.LogWarning` and the save continues.

The obvious alternative is to skip the check altogether when nothing has changed. That would also avoid waiting for a dead server, but a stored password that has stopped working would then go unnoticed at every save. Running the check and only softening its outcome keeps that information in the log. The cost is that a save during an outage can still be slow while the request times out, and I accept that. A new flag in `ConfigChangeCommitStatus` would show the problem to the user directly, but that type and the text conversion the controller applies to the returned status probably live in other files, so the log is the right place for now.

For the Answers server, the connection consists of `AnswersServer` and `IsAnswersSSL`, because the request URL is built from exactly those two. The existing outer try also covers the options write, according to its comment, and a failed write must remain an error. I therefore put the request in its own inner try. When the settings have changed, the inner catch uses a plain `throw;`, so the outer catch receives the same exception and builds `CONFIG_ANSWERS_NOTACCESIBLE` with the same message as before.

For the repository, the check takes the server name, the repository, the user name, the password and the SSL flag. The comparison covers the same inputs, with `SaveToLFCredentialChanged` standing in for the password. I cannot compare the passwords themselves, because an edited copy carries none when the credentials are unchanged. `SaveToLFFolder` is left out on purpose: it is not an argument of the check, so a new folder says nothing about whether the login works. This comparison has five terms, so I give it a small private method, `IsSTLConnectionChanged`, while the two-term Answers comparison can stay inline.

Take a saved Answers value of "//A" without SSL, and a save that sends the same two values plus a new workflow server while the Answers server is down. The URL starts with "http://A/api/v1/embed/GroupSuggestion", and `GetResponse` throws. Today that becomes `CONFIG_ANSWERS_NOTACCESIBLE` and the workflow server is not stored. With the new code, `Current.AnswersServer != AnswersServer` is false and so is the SSL comparison, so a warning is logged and execution reaches the options write. If the save sends "//B" instead, or "//A" with SSL switched on, one comparison is true and the caller gets the same error as today.

The repository side behaves the same way. With an unchanged server, repository, user name and SSL flag and `SaveToLFCredentialChanged` false, a rejected login now produces the `ERR_SAFELF_CREDIENTIALS` text in the log instead of an exception. If `SaveToLFCredentialChanged` is true, the same failure is thrown even when the user name is the same, because a new password may be involved.

The string comparisons are exact, so a server name that differs only in case, or a null sent where an empty string is cached, counts as a change. That errs towards today's strict behaviour, which is the safe direction. An instance that is itself `Current` would always match, but the controller commits the `lfInfo` object it receives. The returned status is not affected by the new warnings, so an administrator has to look in the log to see them. Two comments in these methods describe every failure as an exception and need correcting.

Tests should pin down both outcomes for each server: an unchanged connection with a failing check lets the other settings through and logs one warning, and a changed connection still throws the existing error. For the repository, there should be one failing case for each compared value, plus one where only the folder differs, which must save. A failed options write with unchanged Answers settings should still give `CONFIG_ANSWERS_NOTACCESIBLE`.

@@ -6,7 +6,9 @@
  * loaded instance as the baseline. CommitChanges on an edited instance compares against that
  * baseline, writes the notification address to config files, stages the database changes, commits
  * them once and reloads the cache. Warnings come back as ConfigChangeCommitStatus flags combined
- * with |=.
+ * with |=. The Answers server and the repository login are tested on every commit, but a failed
+ * test stops the commit only when that connection differs from the baseline; otherwise it is
+ * logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -247,8 +249,10 @@
         {
             // Runs only when this instance is flagged as configured before. When the credentials
             // are unchanged, the cached decrypted password from Current is used, because an edited
-            // copy carries none. Any failure of the credential check is rethrown as a plain
-            // Exception with a localized message.
+            // copy carries none. A failure of the credential check is rethrown as a plain
+            // Exception with a localized message when the connection was edited. For a connection
+            // that is already saved, the same message is only logged, so that an outage does not
+            // block the other settings.
             if (IsSTLConfiguredBefore)
             {
                 try
@@ -262,7 +266,12 @@
                 }
                 catch (Exception sve)
                 {
-                    throw new Exception(string.Format(Resources.ERR_SAFELF_CREDIENTIALS, sve.Message));
+                    string message = string.Format(Resources.ERR_SAFELF_CREDIENTIALS, sve.Message);
+                    if (IsSTLConnectionChanged())
+                    {
+                        throw new Exception(message);
+                    }
+                    FormsLoggingService.Current.LogWarning(message, "SetSTLInfo");
                 }
                 
                 cf_lfdb dbConfig = cf_lfdb.GetFirstLfDb(appContext);
@@ -372,18 +381,43 @@
 
         }
 
+        /// <summary>
+        /// Compares the values used by the credential check with the cached ones. The folder is
+        /// left out, because the check does not use it.
+        /// </summary>
+        private bool IsSTLConnectionChanged()
+        {
+            return SaveToLFCredentialChanged
+                || Current.LFServerName != LFServerName
+                || Current.LFRepos != LFRepos
+                || Current.SaveToLFUserName != SaveToLFUserName
+                || Current.IsServerUseSSL != IsServerUseSSL;
+        }
+
         private void SetAnswersInfo(OptionRepository _OptionRepository)
         {
             try
             {
                 if (!string.IsNullOrEmpty(AnswersServer))
                 {
-                    var httpWebRequest =
-                        WebRequest.CreateHttp((IsAnswersSSL ? "https:" : "http:") + AnswersServer + @"/api/v1/embed/GroupSuggestion?query=");
-                    httpWebRequest.ContentType = "application/json; charset=utf-8";
-                    using (var streamReader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream()))
-                    {
-                        streamReader.ReadToEnd();
+                    try
+                    {
+                        var httpWebRequest =
+                            WebRequest.CreateHttp((IsAnswersSSL ? "https:" : "http:") + AnswersServer + @"/api/v1/embed/GroupSuggestion?query=");
+                        httpWebRequest.ContentType = "application/json; charset=utf-8";
+                        using (var streamReader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream()))
+                        {
+                            streamReader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a new or edited address has to be reachable to be saved.
+                        if (Current.AnswersServer != AnswersServer || Current.IsAnswersSSL != IsAnswersSSL)
+                        {
+                            throw;
+                        }
+                        FormsLoggingService.Current.LogWarning("The saved Answers server is not accessible: " + ex.Message, "SetAnswersInfo");
                     }
 
                     if (_OptionRepository != null)
@@ -401,7 +435,7 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a failed options write, becomes
+                // A failed request to a new or edited address, or a failed options write, becomes
                 // CONFIG_ANSWERS_NOTACCESIBLE with the original message on a new line.
                 throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.CONFIG_ANSWERS_NOTACCESIBLE, "\n" + e.Message);
             }
